Vertex says the same things several times over. Both constructors carry the same five initialisation statements, differing only in the layer count. Every attribute is declared twice, once as a private field and once as a property that merely passes it through, and the texture coordinate methods look up the same slot twice per call. Anyone adding or changing an attribute has to keep these copies in step by hand. Please reduce the class to one statement of each fact. The public members, the starting values and the OpenGL calls issued must all stay exactly as they are.

The class is a small holder of position, normal, colour and texture coordinates, plus the immediate-mode calls that send them. What bothers me is how often it repeats itself. The parameterless constructor and the one taking numTextureLayers both create two Vector3f objects, a ColorF and a Vector2f array, and they set the layer count in between. The only real difference is that the first writes 1 where the second writes its argument.

The cause is simply that neither constructor knows about the other. Today that costs little, but the class has no single place that says what a fresh vertex looks like. If someone gives the normal a different starting value or adds another attribute, they must remember to do it twice. A miss would show up only for vertices built one way, and both ways are used: GLBoundingBox2D builds vertices with no argument, while GLArcSegment and GLCircle2D pass 2.

Chaining fixes that directly. The parameterless constructor can delegate with this(1) and have an empty body, leaving the other to do all the initialisation. I prefer this to a private initialisation method that both would call, because the language already expresses "the same, with one layer" and no extra member is needed. A default parameter value on a single constructor would be shorter still, but it would remove the true parameterless constructor from the compiled class, which reflection or already built assemblies may rely on. Both signatures therefore stay.

The second repetition is in the state itself. Each of the five attributes has a private field and a property whose getter returns it and whose setter assigns it, with no check or side effect in either. Ten lines describe five things, under two sets of names. Auto-implemented properties keep the same public names, types and accessors and let the compiler supply the storage. The methods in the class then read VertexPos, Normal, Color, NumTextureLayers and TexCoord, the names that callers already use. This needs a C# 3 compiler or later, which the project most probably has, though the build settings are worth a glance.

One tempting simplification goes too far. NumTextureLayers looks redundant next to TexCoord, since the constructors size the array from the count, and it could be derived from the array length. But both have public setters and may legitimately disagree. GLTriangleMesh creates a vertex with no argument and then assigns it the TexCoord array of another vertex. If that array held two entries, the count would still be 1 and GLDraw would take the single-layer route; a derived count would switch it to multitexturing. So the two stay independent, and neither setter touches the other.

For the same reason I leave the branch in GLDraw alone apart from the names it reads. Folding the single-layer case into the loop would make the code shorter, but it would send layer 0 through glMultiTexCoord2f instead of glTexCoord2f. That is a different entry point, carrying a dependency on multitexture support that a one-layer vertex does not have today. Removing duplication should not alter which OpenGL function is called, and the comment above the branch documents that distinction on purpose.

The last repetition is in the two texture coordinate methods, which each index the array twice, once for X and once for Y. Holding the slot in a local Vector2f named coord states the lookup once and lets the multitexture call fit on one line. Only two members are read from it, so it makes no difference whether Vector2f is a struct that gets copied or a class that gets referenced. If it is a class and the slot was never filled, reading X on it fails just as it does now.

Two inputs show that the outcome holds. For new Vertex(), the present body stores a count of 1 and an array of length 1, and GLDraw finds that 1 > 1 is false and takes the plain glTexCoord2f path. With delegation the argument is 1, so the count, the array length and the path are the same. For new Vertex(2), the count and the length are both 2 before and after, and the loop runs for layers 0 and 1, selecting GL_TEXTURE0_ARB and the unit after it.

The awkward case is zero layers. new Vertex(0) yields an empty array, 0 > 1 is false, and the single-layer method reads slot 0 and throws an index error. The new local performs that same read before any call reaches OpenGL, so the exception is still raised and the existing comment about it remains true. I do not want to turn that into a silent skip here, since it would be a change of behaviour hidden inside a tidy-up.

A test can cover construction without any OpenGL context. It should pin that the parameterless constructor gives NumTextureLayers 1 and a TexCoord of length 1, that passing 2 gives 2 and 2, and that position, normal and colour start with the same values either way. It is also worth assigning a two-entry array to a default vertex and asserting that NumTextureLayers is still 1, because that independence is what a later simplification is most likely to break.

@@ -12,36 +12,30 @@
 {
   public class Vertex
   {
-    private Vector3f mVertexPos;
-    public Vector3f VertexPos { get { return mVertexPos; } set { mVertexPos = value; } }
-    private Vector3f mNormal;
-    public Vector3f Normal { get { return mNormal; } set { mNormal = value; } }
-    private ColorF mColor;
-    public ColorF Color { get { return mColor; } set { mColor = value; } }
-    private int mNumTextureLayers;
-    public int NumTextureLayers { get { return mNumTextureLayers; } set { mNumTextureLayers = value; } }
-    private Vector2f[] mTexCoord;
-    public Vector2f[] TexCoord { get { return mTexCoord; } set { mTexCoord = value; } }
+    public Vector3f VertexPos { get; set; }
+    public Vector3f Normal { get; set; }
+    public ColorF Color { get; set; }
+    public int NumTextureLayers { get; set; }
+    public Vector2f[] TexCoord { get; set; }
 
     /// <summary>
     /// Defaults to one texture layer, so TexCoord has a single slot.
     /// </summary>
     public Vertex()
+      : this(1)
     {
-      mVertexPos = new Vector3f();
-      mNormal = new Vector3f();
-      mColor = new ColorF();
-      mNumTextureLayers = 1;
-      mTexCoord = new Vector2f[mNumTextureLayers];
     }
 
+    /// <summary>
+    /// Sizes TexCoord with one slot per texture layer.
+    /// </summary>
     public Vertex(int numTextureLayers)
     {
-      mVertexPos = new Vector3f();
-      mNormal = new Vector3f();
-      mColor = new ColorF();
-      mNumTextureLayers = numTextureLayers;
-      mTexCoord = new Vector2f[mNumTextureLayers];
+      VertexPos = new Vector3f();
+      Normal = new Vector3f();
+      Color = new ColorF();
+      NumTextureLayers = numTextureLayers;
+      TexCoord = new Vector2f[numTextureLayers];
     }
 
     public void GLDraw()
@@ -49,9 +43,9 @@
       // With more than one layer, each layer goes through glMultiTexCoord2f; one layer uses plain
       // glTexCoord2f. With zero layers TexCoord is empty, so the single-layer call indexes slot 0
       // and throws.
-      if (mNumTextureLayers > 1)
+      if (NumTextureLayers > 1)
       {
-        for (int layer = 0; layer < mNumTextureLayers; layer++)
+        for (int layer = 0; layer < NumTextureLayers; layer++)
         {
           GLDrawTextureCoord(layer);
         }
@@ -67,28 +61,29 @@
 
     public void GLDrawVertex()
     {
-      Gl.glVertex3f(mVertexPos.X, mVertexPos.Y, mVertexPos.Z);
+      Gl.glVertex3f(VertexPos.X, VertexPos.Y, VertexPos.Z);
     }
     public void GLDrawNormal()
     {
-      Gl.glNormal3f(mNormal.X, mNormal.Y, mNormal.Z);
+      Gl.glNormal3f(Normal.X, Normal.Y, Normal.Z);
     }
 
     public void GLDrawColor()
     {
-      Gl.glColor4f(mColor.R, mColor.G, mColor.B, mColor.A);
+      Gl.glColor4f(Color.R, Color.G, Color.B, Color.A);
     }
 
     public void GLDrawTextureCoord()
     {
-      Gl.glTexCoord2f(mTexCoord[0].X, mTexCoord[0].Y);
+      Vector2f coord = TexCoord[0];
+      Gl.glTexCoord2f(coord.X, coord.Y);
     }
 
     public void GLDrawTextureCoord(int layerNumber)
     {
+      Vector2f coord = TexCoord[layerNumber];
       // The texture unit enums are consecutive, so layer 1 selects GL_TEXTURE1_ARB.
-      Gl.glMultiTexCoord2f(Gl.GL_TEXTURE0_ARB + layerNumber,
-          mTexCoord[layerNumber].X, mTexCoord[layerNumber].Y);
+      Gl.glMultiTexCoord2f(Gl.GL_TEXTURE0_ARB + layerNumber, coord.X, coord.Y);
     }
 
   }
